The rule that ties ear-to-ear directionality to binaural speech-in-noise gain reduction disables the adjustment as soon as any fitting preset on either side has the reduction on, but it never says which side caused that. A fitter can face a locked control while every preset on the side being worked on has the reduction off. Let callers ask the rule, after it has been applied, whether the lock comes from this side, the other side, both or neither, so the program can explain it. When and how the adjustment is locked must stay exactly as it is.

`Apply` asks two questions and keeps one answer. It checks whether any fitting preset on this side has `IsBinauralSpeechInNoiseGainReductionEnabled` on, then whether any has it on through `OtherSideAecFeature`, and joins the two with `||` into `isBinauralSpeechInNoiseGainReductionEnabled`. From there only the combined value exists, and its negation is what goes into `UpdateDirectionalityEarToEarState`. That is enough to decide the lock, but the reason for it is lost the moment the expression is evaluated.

The loss matters most in a linked fitting. Take presets A and B, both off on this side, with B on for the other side. The present lines give false for the first check, true for the second, true overall, and the adjustment ends up disabled. Someone looking at this side finds nothing that explains it. To recover the reason, a caller would have to repeat both preset checks outside the rule, and that copy could drift away from the condition the rule really uses.

So I want the rule to report its own reason. I add a read-only `LockSource` with four values: `None`, `ThisSide`, `OtherSide` and `BothSides`. In the example above it reads `OtherSide`. If A is then turned on for this side and the rule is applied again, it reads `BothSides`, while the combined value is still true and the adjustment is still disabled. With everything off it reads `None`, and the adjustment is free as it is now.

A single boolean such as "locked by the other side" would be smaller, but it answers badly when both sides hold the lock. The fitter would switch off the reduction on one side and be surprised that the control stays disabled. Two booleans would carry the same information, yet every caller would have to combine them. An enum with a name for each case reads directly as the message a user needs. I keep it a plain enum and not a flags type, since there are only four outcomes and nobody has to compose them. Listing the responsible presets would say more, but it would commit the rule to a larger public surface than the question requires.

To fill the property, the two halves of the condition become separate locals, and `isBinauralSpeechInNoiseGainReductionEnabled` is the `||` of them. The expressions themselves stay as they are, including the null-conditional chain with `== true` for the other side, so a missing other side still counts as off and can only lead to `None` or `ThisSide`. The combined variable keeps its name and meaning, so whatever `Apply` decides from it further down is decided on the same value as before.

There is one difference in evaluation. Today the other side is not looked at when this side already gives true, because `||` short-circuits. Telling `ThisSide` from `BothSides` requires that second look, so it now happens every time. I consider that safe: the very same lookups already run whenever this side is off, so a linked setup has to support them anyway. They are plain reads over the fitting presets, and the extra cost is probably negligible.

Order matters too. Changing an adjustment's position or its `Enabled` state probably notifies listeners, and a view that reacts to the disabled state is the likeliest reader of `LockSource`. If the property were set at the end of `Apply`, such a reader could see the previous reason. I therefore assign it right after the checks, before any adjustment is touched. It is also assigned before the deserialization check, so a loaded fitting has a reason to go with the lock it receives. The value is derived on each call and nothing about it is stored.

The property describes the most recent `Apply`. Before the first call it is `None`, and linking or unlinking the other side does not refresh it until the rule runs again, which is the same moment the lock itself is refreshed. I say so in its documentation so nobody takes it for a live value. The directionality feature holds the rule in a private field, so showing the reason on screen still needs that feature to pass it on. That is a separate step, and its existing calls to the constructor, to `Apply` and to the two other-side properties work unchanged.

Tests should pin the four combinations of this side and other side, each with the expected `LockSource` and the expected `Enabled` state. Beyond those, I would cover a null `OtherSideAecFeature` with this side on, expecting `ThisSide`, and a second `Apply` after the reduction is switched off everywhere, expecting a return to `None`. A deserializing call should report the source as well. A final case should read `LockSource` at the moment `Enabled` is set on a fake adjustment, to hold the ordering in place.

@@ -4,7 +4,8 @@
  * on both sides. If any preset has that reduction on, it forces ear-to-ear on and then disables
  * the adjustment so it stays locked on. If no preset has it on, the adjustment is enabled for free
  * choice. The other side's feature and adjustment are optional properties, so a one-sided setup
- * works with them left null.
+ * works with them left null. LockSource tells which side's presets hold the lock, so that a caller
+ * can explain a disabled adjustment to the user.
  */
 using System.Linq;
 
@@ -16,6 +17,24 @@
 
 namespace PRINOZO.VirtualFitting.Features.Directionality.Implementation.Rules
 {
+    /// <summary>
+    /// Tells which side's fitting presets keep the ear-to-ear adjustment locked on.
+    /// </summary>
+    public enum DirectionalEarToEarLockSource
+    {
+        /// <summary>No preset has the reduction on, so the adjustment is free.</summary>
+        None,
+
+        /// <summary>Only presets on this side have the reduction on.</summary>
+        ThisSide,
+
+        /// <summary>Only presets on the other side have the reduction on.</summary>
+        OtherSide,
+
+        /// <summary>Presets on both sides have the reduction on.</summary>
+        BothSides
+    }
+
     public class DirectionalEarToEarDependsOnBinauralNoiseReductionEnabledRule
     {
         private readonly IAdjustment<bool> _isDirectionalityEarToEarEnabled;
@@ -30,6 +49,12 @@
 
         public IAdjustment<bool> OtherSideDirectionalityEarToEarAdjustment { get; set; }
 
+        /// <summary>
+        /// The side or sides that held the lock when Apply last ran. It is None before the first
+        /// call, and linking another side does not change it until Apply runs again.
+        /// </summary>
+        public DirectionalEarToEarLockSource LockSource { get; private set; }
+
         public DirectionalEarToEarDependsOnBinauralNoiseReductionEnabledRule(
             IAdjustment<bool> isDirectionalityEarToEarEnabled,
             IAdvancedEnvironmentClassificationFeature aecFeature,
@@ -42,10 +67,17 @@
 
         public void Apply(PositionChangedEventArgs<bool> positionChangeInfo)
         {
+            // Each side is checked on its own so that LockSource can name it.
+            var isEnabledOnThisSide = _presetConfiguration.FittingPresets.Any(x => _aecFeature.FeaturePresets[x].IsBinauralSpeechInNoiseGainReductionEnabled.Position);
+            var isEnabledOnOtherSide = _presetConfiguration.FittingPresets.Any(x => OtherSideAecFeature?.FeaturePresets[x]?.IsBinauralSpeechInNoiseGainReductionEnabled?.Position == true);
+
             // True if any fitting preset on either side has the reduction on. For example, presets
             // A and B with the reduction on only for B on the other side gives true.
-            var isBinauralSpeechInNoiseGainReductionEnabled = _presetConfiguration.FittingPresets.Any(x => _aecFeature.FeaturePresets[x].IsBinauralSpeechInNoiseGainReductionEnabled.Position) ||
-                                                              _presetConfiguration.FittingPresets.Any(x => OtherSideAecFeature?.FeaturePresets[x]?.IsBinauralSpeechInNoiseGainReductionEnabled?.Position == true);
+            var isBinauralSpeechInNoiseGainReductionEnabled = isEnabledOnThisSide || isEnabledOnOtherSide;
+
+            // Set before any adjustment is touched, so that code reacting to a changed adjustment
+            // already reads the matching source.
+            LockSource = GetLockSource(isEnabledOnThisSide, isEnabledOnOtherSide);
 
             // While deserializing, stored positions are kept and only the Enabled lock below is
             // applied, so loading a fitting does not change what was saved.
@@ -61,6 +93,21 @@
             // locked. With the reduction off, the adjustment is enabled again but its position is
             // left as it was.
             UpdateDirectionalityEarToEarState(!isBinauralSpeechInNoiseGainReductionEnabled);
+        }
+
+        private static DirectionalEarToEarLockSource GetLockSource(bool isEnabledOnThisSide, bool isEnabledOnOtherSide)
+        {
+            if (isEnabledOnThisSide && isEnabledOnOtherSide)
+            {
+                return DirectionalEarToEarLockSource.BothSides;
+            }
+
+            if (isEnabledOnThisSide)
+            {
+                return DirectionalEarToEarLockSource.ThisSide;
+            }
+
+            return isEnabledOnOtherSide ? DirectionalEarToEarLockSource.OtherSide : DirectionalEarToEarLockSource.None;
         }
 
         private void TurnOnDirectionalityEarToEar()
